Log entries that are read back from the file can be sorted in only one way, newest first, because that order is built into the entry's own comparison. A viewer or export that wants the log in chronological order has to sort and then reverse the list, or write its own comparison that copies the time-then-Id tie-break. Entries should offer both newest-first and oldest-first orderings that any list sort can use directly. Ties must keep following file position, so that entries written within the same minute stay in order. The existing default order must not change.

Today LogEntry implements IComparable<LogEntry>, and its CompareTo is the only ordering the class knows. It compares DateTime first and multiplies the result by -1, so later times come first. When the times are equal it falls back to Id, again negated, so the entry with the higher Id (the one read later from the file) comes first. A plain List<LogEntry>.Sort() therefore always produces newest first. The class summary says so too.

The gap is that this direction is fixed. The entries are kept in a List<LogEntry>, and anything that wants the oldest entry at the top has two bad options. It can sort and then call Reverse, which costs a second pass and depends on the caller knowing that the default really is newest first. Or it can write its own Comparison that repeats the DateTime-then-Id rule, which is easy to get subtly wrong. Reversing happens to work for ties, because newest first with higher Id first, reversed, gives lower Id first. Still, nothing in the class states that ordering as something callers can rely on.

I want the rule to live in one place and be offered in both directions. I'll write a private static CompareChronologically that compares ascending: DateTime.CompareTo first, then Id.CompareTo when the times match. CompareTo then becomes that result times -1. This is the same multiplication the current code uses, so the default order does not move. DateTime.CompareTo and Int32.CompareTo both return -1, 0 or 1 here, so negating cannot overflow.

On top of that I'll expose two static properties typed as IComparer<LogEntry>, NewestFirst and OldestFirst. They are backed by a private nested ChronologicalComparer that takes a direction flag and calls CompareChronologically. Because callers pass these to List.Sort(IComparer<T>) or Array.Sort, they need no new types, and the tie-break stays identical in both directions. I'll create the two comparer instances once, as static readonly fields, because they hold no state apart from the direction. A new import of System.Collections.Generic is needed for IComparer<T>.

I considered adding a Comparison<LogEntry> delegate, or a bool parameter on some sorting helper. A delegate works with List.Sort but not with SortedSet or the other APIs that take an IComparer. A sorting helper would belong on the collection, not on the entry. Keeping the comparers on LogEntry puts the ordering next to the data it uses, and it mirrors the IComparable the class already provides.

The existing CompareTo tested the times with != and called CompareTo inside the branch. My version computes the DateTime comparison once and checks for zero, which is equivalent. The Id comment ("the entry who has the highest id") moves into the helper and is reworded for an ascending comparison, and the CompareTo doc comment is updated to point at the helper. The class summary now names both comparers, so its remark that ordering is newest first is no longer the whole story.

Nulls are an edge case. CompareTo(null) throws a NullReferenceException today when it reads other.DateTime, and it still will, because the helper reads y.DateTime right away. I keep that behaviour because callers may rest on it. The new comparers, however, follow the usual IComparer<T> convention: two identical references compare equal, and a null sorts before any entry in both directions. I state that in the comparer's summary. Applying the direction flag to null would make a null jump between the top and the bottom, which is surprising, so the direction applies only to real comparisons.

An example with three entries. A has Id 3 at 2024-05-01 10:00. B has Id 7 at the same time. C has Id 1 at 2024-05-01 09:00. Under the present code, Sort() gives B, A, C: the newer minute first, and within 10:00 the higher Id first. With the new code, Sort() and Sort(LogEntry.NewestFirst) both still give B, A, C, while Sort(LogEntry.OldestFirst) gives C, A, B. For A compared with B, CompareChronologically returns -1, because DateTime is equal and 3 < 7. CompareTo turns that into 1, so A goes after B, and OldestFirst keeps -1, so A goes before B.

A second case shows why the tie-break matters. Several entries may share a timestamp, especially if the file keeps only minute precision, since ToString prints only HH:mm. In that case an ordering that looks only at DateTime would leave the entries within a minute in whatever order the sort happens to choose, because List.Sort is not stable. Using Id in both directions keeps the file order within a minute, whichever way the list is sorted.

Nothing that uses the entry today changes. The internal constructor, every property, ToString and the result of CompareTo are the same. Code that filters on DateTime, User, Database, Source, Category, EventId and Type reads the same values. Code that builds entries with new LogEntry(i, ...) gets the same object. The only additions are two public static members, two private static fields, a private static helper and a private nested class.

A test should pin the three-entry example in all three sorts. It should check that Sort() and Sort(NewestFirst) agree on every list, and that OldestFirst is exactly the reverse of NewestFirst when there are no nulls. It should also check that Compare(x, x) is 0, that a null goes first in both directions, and that CompareTo(null) still throws as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace AutoFtp.Control.Logging
 {
     /// <summary>
-    /// A single entry read back from the file. Ordering is newest first.
+    /// A single entry read back from the file. The natural ordering is newest first; use
+    /// <see cref="NewestFirst"/> or <see cref="OldestFirst"/> to sort explicitly in either direction.
     /// </summary>
     public class LogEntry : IComparable<LogEntry>
     {
@@ -19,6 +21,26 @@
             DateTime = dateTime;
             Database = database;
             User = user;
+        }
+
+        private static readonly IComparer<LogEntry> _newestFirst = new ChronologicalComparer(true);
+        private static readonly IComparer<LogEntry> _oldestFirst = new ChronologicalComparer(false);
+
+        /// <summary>
+        /// Gets a comparer that puts the newest entry first, the same order as <see cref="CompareTo"/>.
+        /// </summary>
+        public static IComparer<LogEntry> NewestFirst
+        {
+            get { return _newestFirst; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that puts the oldest entry first. Equal times put the lower Id,
+        /// meaning earlier in the file, first.
+        /// </summary>
+        public static IComparer<LogEntry> OldestFirst
+        {
+            get { return _oldestFirst; }
         }
 
         /// <summary>
@@ -77,22 +99,60 @@
         #region IComparable<LogEntry> Members
 
         /// <summary>
-        /// The order is reversed so that sorting puts the newest first. Equal times then put the
-        /// higher Id, meaning later in the file, first.
+        /// The order of <see cref="CompareChronologically"/> is reversed so that sorting puts the
+        /// newest first. Equal times then put the higher Id, meaning later in the file, first.
         /// </summary>
         public int CompareTo(LogEntry other)
         {
-            if (this.DateTime != other.DateTime)
+            return CompareChronologically(this, other) * -1;
+        }
+
+        /// <summary>
+        /// Compares two entries oldest first: by time, then by Id when the times are equal.
+        /// </summary>
+        private static int CompareChronologically(LogEntry x, LogEntry y)
+        {
+            int result = x.DateTime.CompareTo(y.DateTime);
+            if (result == 0)
             {
-                return this.DateTime.CompareTo(other.DateTime) * -1;
+                // if the dates are the same, the entry read later from the file has the higher id
+                result = x.Id.CompareTo(y.Id);
             }
-            else
-            {
-                // if the dates are the same, return the entry who has the highest id
-                return this.Id.CompareTo(other.Id) * -1;
-            }
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders entries by time and Id in either direction. A null entry sorts before any entry.
+        /// </summary>
+        private sealed class ChronologicalComparer : IComparer<LogEntry>
+        {
+            private readonly bool _newestFirst;
+
+            internal ChronologicalComparer(bool newestFirst)
+            {
+                _newestFirst = newestFirst;
+            }
+
+            public int Compare(LogEntry x, LogEntry y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = CompareChronologically(x, y);
+                return _newestFirst ? -result : result;
+            }
+        }
     }
 }
